The wireless USB device type list gives every device an exact code but says nothing about what broad kind of device it is. The numbers do not help, because related devices are not grouped together, so code that only needs to know whether it faces a display, a printer or an input device has to keep its own list of codes. Callers should be able to ask for the broad kind of any device type. Unknown, not applicable and unassigned codes must answer as unknown rather than fail. Existing names and values must stay as they are.

The enum is a flat list of 16-bit codes. Each member says exactly which device it is, and nothing in it says which devices belong together. The header comment explains why the list looks the way it does: it is synced by hand with the inf and the winet, so the numbers follow those lists and not any grouping by purpose. That is fine for matching codes, but it leaves a gap as soon as code wants to ask a broader question.

The numbering cannot fill that gap. The comment above fd_device_type_mouse says that values 11 to 22 are consecutive, which might tempt someone to treat them as a family. Yet fd_device_type_mouse is 11 and fd_device_type_mf_printer is 21, and those two have nothing in common in use. The same happens lower down, where fd_device_type_graphics_adapter at 4 comes straight after fd_device_type_large_dock at 3. A range check would be wrong in both places, so today the only correct way is to name each member in a comparison, and every caller that does so has its own list to keep up to date.

There are users for whom this matters. The adapter manager server reads a remote radio's device type into a variable of this enum, and UltrawidebandHelper has an IsDock method that takes one. So at least one broad question is already answered elsewhere, but for docks only. Doing the same for displays, cameras and printers would mean a helper per kind, each of which could fall behind when a code is added. I prefer one function that answers the question for all types, placed right beside the list it depends on.

I add a second enum, WusbDeviceCategory, and a static class, WusbDeviceClassifier, whose GetCategory maps a device type to a category through a switch. An attribute on each member is the obvious alternative, and it would keep the category next to the code. But reading it back takes reflection, and two names sharing one value make a lookup by name awkward. A switch works on the value alone, is cheap, and is checked by the compiler. I also make it an ordinary static method and not an extension method, since I do not know which language version the project builds with.

The shared values need care inside the switch. The small and large dock names have the same values as the one and two radio names, and C# rejects two case labels with the same constant. So I list only the two radio names, with a comment saying that the other names are covered. A caller passing fd_device_type_large_dock passes the value 3 and gets Dock, exactly as with fd_device_type_dock_two_radio.

Some placements are judgement calls. The graphics adapter goes under Display, together with the projector, the monitor and the picture frame, because what a caller most likely cares about is that it shows a picture. The word adapter in its name could suggest otherwise, so I say this at the member itself. The dwa type and code 22 do not tell me what the device is for, so they become Other, meaning a listed type that fits none of the named kinds. Scanners and fax machines join both printer types under Printing.

Then there are the values that carry no usable type. Here fd_device_type_unknown is 0, fd_device_type_not_applicable is 0xFFFF, and any other ushort can be cast to the enum without an error. A remote device could probably report a code newer than this list, and throwing for it would turn a harmless gap into a failure. All of these return Unknown through the default branch. That does merge unknown with not applicable, but a caller that needs the difference still holds the original code. Unknown is also the zero value of the new enum, so an uninitialised category does not claim to be something real.

Two inputs show the effect. For code 21, the present enum offers the member fd_device_type_mf_printer and nothing more, so a caller must know to list it among the printers. With the new method, GetCategory returns Printing. For code 23, which the comment names as the next free one, a cast gives a value without a member, and the present lines attach no meaning to it. GetCategory returns Unknown for it until somebody assigns and classifies it.

The mapping is one more thing to maintain, and a forgotten type would quietly come back as Unknown. So I extend the header comment and the instruction at the last assigned code to say that a new type also has to be classified. I also add to the comment on the consecutive values that their order says nothing about the kind of device. The new categories are local and must not be mistaken for part of the synced lists, which their own comment states. No existing member or value changes, so current callers get what they get today.

A test should pin the whole mapping, one expectation per assigned code, and check that no code from 1 to 22 returns Unknown, since that is what catches a forgotten type. It should also cover 0, 23 and 0xFFFF as Unknown, and both dock values through either of their names. It still has to be checked that IsDock agrees with the Dock category; I expect it does, but I leave that helper alone.

@@ -5,9 +5,10 @@
     // This enumeration contains device types recognized by the WUSB adapters (those
     // that pass in a device type when connecting that is not fd_unkown)
     // It must be synced manually to the inf (for the hwa drivers) and the winet.
+    // Every type must also be given a category in WusbDeviceClassifier below.
     public enum ValdanoWusbDeviceType : ushort
     {
-        // Not really defined in the WUSB Specification
+        // Not really defined in the WUSB Specification, its category is Unknown
         fd_device_type_unknown = 0,
 
         // dwa device
@@ -31,7 +32,7 @@
         /// </summary>
         fd_device_type_large_dock = 3,
 
-        // graphics adapter
+        // graphics adapter, its category is Display because it drives a screen
         fd_device_type_graphics_adapter = 4,
 
         // hard drives, but this is for usb dwa devices only, for winet we have to do something else
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Values 11 to 22 are consecutive. They must stay identical to the inf and WiNET lists
-        /// because they are synced by hand.
+        /// because they are synced by hand. Their order says nothing about the kind of device, so
+        /// use WusbDeviceClassifier and not a range check to find that out.
         /// </summary>
         fd_device_type_mouse = 11,
 
@@ -81,12 +83,78 @@
         fd_device_type_mf_printer = 21,
 
         /// <summary>
-        /// This is the last assigned code. A new type takes 23 and must be added to the inf and
-        /// WiNET as well.
+        /// This is the last assigned code. A new type takes 23 and must be added to the inf,
+        /// WiNET and WusbDeviceClassifier.GetCategory as well.
         /// </summary>
         fd_device_type_han_shin_2Radio = 22,
 
         // this must be 16 bits wide.
         fd_device_type_not_applicable = 0xFFFF
     };
+
+    /// <summary>
+    /// The broad kind of a device. These values are local and not part of the inf or WiNET lists.
+    /// </summary>
+    public enum WusbDeviceCategory
+    {
+        // unknown, not applicable, or a code that is not assigned
+        Unknown = 0,
+        // an assigned type that fits none of the kinds below
+        Other,
+        Dock,
+        Display,
+        Storage,
+        Camera,
+        AudioVideo,
+        Input,
+        Phone,
+        Printing
+    };
+
+    /// <summary>
+    /// Maps each device type to its broad kind. Codes that are not assigned give Unknown.
+    /// </summary>
+    public static class WusbDeviceClassifier
+    {
+        public static WusbDeviceCategory GetCategory(ValdanoWusbDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case ValdanoWusbDeviceType.fd_device_type_dwa:
+                case ValdanoWusbDeviceType.fd_device_type_han_shin_2Radio:
+                    return WusbDeviceCategory.Other;
+                // these also cover the small and large dock names, which share the values
+                case ValdanoWusbDeviceType.fd_device_type_dock_one_radio:
+                case ValdanoWusbDeviceType.fd_device_type_dock_two_radio:
+                    return WusbDeviceCategory.Dock;
+                case ValdanoWusbDeviceType.fd_device_type_graphics_adapter:
+                case ValdanoWusbDeviceType.fd_device_type_projector:
+                case ValdanoWusbDeviceType.fd_device_type_picture_frame:
+                case ValdanoWusbDeviceType.fd_device_type_monitor:
+                    return WusbDeviceCategory.Display;
+                case ValdanoWusbDeviceType.fd_device_type_hdd:
+                    return WusbDeviceCategory.Storage;
+                case ValdanoWusbDeviceType.fd_device_type_still_camera:
+                case ValdanoWusbDeviceType.fd_device_type_video_camera:
+                case ValdanoWusbDeviceType.fd_device_type_webcam:
+                    return WusbDeviceCategory.Camera;
+                case ValdanoWusbDeviceType.fd_device_type_headset:
+                case ValdanoWusbDeviceType.fd_device_type_audio_video:
+                    return WusbDeviceCategory.AudioVideo;
+                case ValdanoWusbDeviceType.fd_device_type_mouse:
+                case ValdanoWusbDeviceType.fd_device_type_keyboard:
+                    return WusbDeviceCategory.Input;
+                case ValdanoWusbDeviceType.fd_device_type_cell_phone:
+                case ValdanoWusbDeviceType.fd_device_type_iphone:
+                    return WusbDeviceCategory.Phone;
+                case ValdanoWusbDeviceType.fd_device_type_printer:
+                case ValdanoWusbDeviceType.fd_device_type_scanner:
+                case ValdanoWusbDeviceType.fd_device_type_fax:
+                case ValdanoWusbDeviceType.fd_device_type_mf_printer:
+                    return WusbDeviceCategory.Printing;
+                default:
+                    return WusbDeviceCategory.Unknown;
+            }
+        }
+    }
 }
